The test and MIDI monitor shows every logged line in one long list. When hunting for a specific message, such as whether anything arrives on the IN side or what a given CC number does, you have to scroll through everything by eye. The monitor should offer a text filter that narrows the list to matching lines, ignoring case, while new traffic keeps arriving. It should also show how many lines are visible out of the total. Filtering must never change the shared log itself, and Clear should still empty the whole log.

Today the list is bound straight to the caller's collection with `ItemsSource = log`, so the ListBox always shows every entry in the shared `ObservableCollection<string>`. That binding is also what keeps the view live: the ListBox follows the collection's change notifications on its own. The only navigation aid is `ScrollToEnd`, which scrolls to `log.Count - 1` on open and whenever MainWindow calls `monWin?.ScrollToEnd()`. The note text in the window already asks the user to "watch for IN lines" and talks about individual CC numbers. With clock and sensing hidden or not, a busy log makes that tedious. The gap is a way to see only the lines you care about.

The collection belongs to the caller and is shared, so the filter cannot remove entries from `log`. The obvious approach is a second, window-owned `ObservableCollection<string>` called `shown`, which holds the matching lines in log order. The ListBox binds to `shown` instead. A filtered collection view from a data-grid style library would also work, but the file uses only plain Avalonia controls and BCL collections. A small hand-kept mirror is easy to reason about and pulls in no new dependency.

Once the ListBox no longer watches `log`, the window has to. I subscribe `OnLogChanged` to `log.CollectionChanged`. The common case is MainWindow appending a message. When the notification is an `Add` at the tail, meaning `NewStartingIndex == log.Count - NewItems.Count`, I append only the new items that match. A log that is capped by dropping its oldest line shows up as a `Remove` at `OldStartingIndex == 0`. Since `shown` is an ordered subset of `log`, a removed head line that matches must be `shown[0]`, so a single `RemoveAt(0)` keeps the two in step. This holds even with duplicate strings. Every other action, including the `Reset` that `log.Clear()` raises, falls back to `Rebuild`, which refills `shown` from scratch. That fallback keeps odd cases correct without special code for each one.

The subscription brings a lifetime issue that the old binding did not have. The log outlives the window: MainWindow keeps `monitor` and creates a new `MonitorWindow` each time with `new MonitorWindow(this, monitor, s)`. A strong handler on `log.CollectionChanged` would keep every closed monitor window alive and keep updating its invisible list. So I detach the handler in `Closed`. I attach it only after all controls exist and after an initial `Rebuild`, so the handler never sees half-built fields.

Matching is a case-insensitive substring test on the trimmed filter text. A blank or whitespace-only filter matches everything, so an untouched box behaves exactly like today. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase` rather than a regex. Users will type fragments like "IN" or "82", and a regex would turn stray characters into parse errors for no real gain. Changing the text rebuilds `shown` and scrolls to its end, so the newest matching line stays in view.

The count label reads "N lines" with no filter and "M of N lines" with one. That makes it clear that lines are hidden, not lost. It is refreshed after every rebuild and after every incremental append or head removal. Because those paths all go through `UpdateCount`, Clear resets it to "0 lines", or "0 of 0 lines" with a filter, through the `Reset` rebuild.

`ScrollToEnd` keeps its public signature because MainWindow calls it. Its meaning shifts slightly: it scrolls to the last shown line, `shown.Count - 1`, and its guard now checks `shown.Count`. That guard matters more than before, since a non-empty log can now have an empty view. When MainWindow adds a line and then calls `ScrollToEnd`, the collection notification has already run synchronously, so `shown` is up to date by the time the scroll happens. If the new line does not match, the view simply stays at the last matching line, which is the sensible result. This assumes log additions happen on the UI thread, which is probably already true given that the window's ListBox was bound to the same collection.

Take a log of "OUT PC 3", "IN CC 82 127", "OUT CC 82 0". Under the current code the list always shows all three entries, and `ScrollToEnd` targets index 2. With the filter "in", `shown` holds only "IN CC 82 127", the label reads "1 of 3 lines", and `ScrollToEnd` targets index 0. With the filter "82", two lines show and the label reads "2 of 3 lines". If "IN CC 83 0" is then appended while the filter is "82", nothing is added to `shown` and the label becomes "2 of 4 lines". Pressing Clear empties the whole log, not only the visible lines, and the label reads "0 of 0 lines".

Layout changes on the right side. The filter box is docked to the top of the monitor DockPanel. The bottom row becomes its own DockPanel with Clear docked right and the count filling the rest. The list is still added last, so it takes the remaining space. The existing comment about docking order has to describe the new arrangement. The file header should mention the filter and state that Clear still removes filtered-out lines. I add a short comment at the Clear handler for the same reason. `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` need a `System.Collections.Specialized` import.

Tests should cover these cases:
- A blank filter shows exactly the log.
- Case-insensitive matching works, so "in" finds "IN".
- A tail append that does not match leaves `shown` untouched but bumps the total.
- Removing the head of the log drops `shown[0]` only when it matched.
- `log.Clear()` empties both collections and the label.
- After the window closes, further appends to the log no longer reach it.
- `ScrollToEnd` on a non-empty log with an empty view does nothing instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Builds a diagnostics window in code with a form that sends one program change or one control
- * change, a checkbox tied to a settings flag, and a list showing a message log. The Send buttons
- * pass the entered numbers to MainWindow's MonitorSendPC and MonitorSendCC. The log collection
- * belongs to the caller, so the list updates as entries are added elsewhere, and the Clear button
- * empties it for every other user of the collection too.
+ * change, a checkbox tied to a settings flag, and a filterable list showing a message log. The Send
+ * buttons pass the entered numbers to MainWindow's MonitorSendPC and MonitorSendCC. The log
+ * collection belongs to the caller, so the list updates as entries are added elsewhere, and the
+ * Clear button empties it for every other user of the collection too, filtered-out lines included.
+ * The filter only narrows what this window shows; the log itself is never changed by it.
  */
 using System;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -22,10 +24,16 @@
 public class MonitorWindow : Window
 {
     private readonly ListBox lstMon;
+    private readonly TextBox txtFilter;
+    private readonly TextBlock lblCount;
     /// <summary>
     /// Shared with the caller; this window only reads it, except through the Clear button.
     /// </summary>
     private readonly ObservableCollection<string> log;
+    /// <summary>
+    /// The lines of <see cref="log"/> that match the filter, in the same order; this is what the list shows.
+    /// </summary>
+    private readonly ObservableCollection<string> shown = new();
 
     public MonitorWindow(MainWindow main, ObservableCollection<string> log, AppSettings s)
     {
@@ -76,30 +84,88 @@
 
         var top = new StackPanel { Spacing = 12, Children = { g, chk, note } };
 
-        lstMon = new ListBox { ItemsSource = log };
+        txtFilter = new TextBox { Watermark = "Filter (e.g. IN, CC 82)", Height = 32, Margin = new Thickness(0, 0, 0, 8),
+            VerticalContentAlignment = VerticalAlignment.Center };
+        txtFilter.TextChanged += (_, _) => { Rebuild(); ScrollToEnd(); };
+        lstMon = new ListBox { ItemsSource = shown };
         lstMon.Classes.Add("monitor");
-        var clear = new Button { Content = "Clear", Width = 80, Height = 32,
-            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+        lblCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var clear = new Button { Content = "Clear", Width = 80, Height = 32 };
+        // Clear empties the whole shared log, including lines the filter is hiding.
         clear.Click += (_, _) => log.Clear();
+        var bottom = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(clear, Dock.Right);
+        bottom.Children.Add(clear);
+        bottom.Children.Add(lblCount);
         var monPanel = new DockPanel();
-        // Clear is added before the list and docked to the bottom, so the list, as the last child,
-        // fills the remaining space.
-        monPanel.Children.Add(clear);
+        // The filter box is docked to the top and the count/Clear row to the bottom before the
+        // list is added, so the list, as the last child, fills the remaining space.
+        DockPanel.SetDock(txtFilter, Dock.Top);
+        DockPanel.SetDock(bottom, Dock.Bottom);
+        monPanel.Children.Add(txtFilter);
+        monPanel.Children.Add(bottom);
         monPanel.Children.Add(lstMon);
-        DockPanel.SetDock(clear, Dock.Bottom);
 
         var grid = new Grid { ColumnDefinitions = new("Auto,16,*") };
         grid.Children.Add(top);
         grid.Children.Add(monPanel);
         Grid.SetColumn(monPanel, 2);
         Content = new Border { Padding = new Thickness(12), Child = new Border { Child = grid, Classes = { "card" } } };
-        // Jumps to the newest log entry when the window opens.
+        // The list shows a filtered copy, so it has to follow the shared log by hand. The log
+        // outlives this window, so the handler is detached again when the window closes.
+        Rebuild();
+        log.CollectionChanged += OnLogChanged;
+        Closed += (_, _) => log.CollectionChanged -= OnLogChanged;
+        // Jumps to the newest shown entry when the window opens.
         Opened += (_, _) => ScrollToEnd();
     }
 
     public void ScrollToEnd()
     {
-        // The guard is needed because an empty log has no last index to scroll to.
-        if (log.Count > 0) lstMon.ScrollIntoView(log.Count - 1);
+        // The guard is needed because an empty view has no last index to scroll to, even when
+        // the log itself has lines that the filter hides.
+        if (shown.Count > 0) lstMon.ScrollIntoView(shown.Count - 1);
+    }
+
+    private bool Matches(string line)
+    {
+        var f = txtFilter.Text;
+        return string.IsNullOrWhiteSpace(f) || line.Contains(f.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void Rebuild()
+    {
+        shown.Clear();
+        foreach (var line in log)
+            if (Matches(line)) shown.Add(line);
+        UpdateCount();
+    }
+
+    private void OnLogChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Appends at the end and removals of the oldest line are applied incrementally; since
+        // shown is an ordered subset of log, a matching head line is always shown[0]. Anything
+        // else (Clear, inserts, replacements) rebuilds the view from scratch.
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+            && e.NewStartingIndex == log.Count - e.NewItems.Count)
+        {
+            foreach (var item in e.NewItems)
+                if (item is string line && Matches(line)) shown.Add(line);
+            UpdateCount();
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is { Count: 1 }
+            && e.OldStartingIndex == 0)
+        {
+            if (e.OldItems[0] is string line && Matches(line) && shown.Count > 0) shown.RemoveAt(0);
+            UpdateCount();
+        }
+        else Rebuild();
+    }
+
+    private void UpdateCount()
+    {
+        lblCount.Text = string.IsNullOrWhiteSpace(txtFilter.Text)
+            ? $"{log.Count} lines"
+            : $"{shown.Count} of {log.Count} lines";
     }
 }
